The wind spell pushes every enemy that enters on its left, however many there are. The caster can set its power, knockback range and delay, but cannot say how many enemies one cast may move, so a weak gust and a strong one clear a crowd equally well. Let a cast optionally carry a maximum number of enemies to push. Once that many different enemies have been pushed, further ones on the left should be left alone: no push, no sound and no release message. Casts that give no maximum must behave exactly as they do today.

The spell sorts enemies by which side of it they are on when they enter. If the enemy's x minus the spell's x is zero or more, the spell plays a sound and releases the enemy at once. Otherwise the enemy goes into the first empty slot of m_BacumeTargetList and is told that it is affected. Nothing on that second path asks how many enemies have already been taken. The only number involved is the array's 2048 slots, and that is storage, not a game rule.

That leaves the caster with an incomplete set of controls. setParam takes a position, a power, a knockback range and a delay, and all of them shape how one enemy experiences the wind. None of them shapes how much of a crowd it can hold back. The enemy side adds m_KnockBackRange to its own running total whenever it is told it is affected, so the decision about who gets pushed has to be made here, before that message goes out.

I put the maximum on setParam as a trailing optional argument, target_limit, with 0 meaning no limit. Power and range already arrive per cast through that method, so a skill that grows with level can probably pass this value from the same place. A public inspector field would also work, but it would tie the number to the prefab and not to the cast. Existing calls with five arguments still compile and get 0, and I treat any value of 0 or below as unlimited so that a negative number cannot silently disable the spell.

Shrinking m_BacumeTargetList to the limit looks tempting, because the array already has a size, but it would do the wrong thing. The existing comment says that an enemy arriving when the list is full is still affected and merely misses its release. A short array would therefore push everyone and leave the extra ones without the closing message. The limit has to be a decision taken before recording, so the left-hand branch becomes conditional on a new acceptTarget method, and the list keeps its size and its job.

The limit should count different enemies, not entries. The collider is switched on and off during the animation, so the same enemy can probably enter more than once in a cast, and today each entry records and affects it again. If every entry used up the allowance, one enemy could exhaust it alone. acceptTarget therefore looks the enemy up in the list first and lets it through without counting when it is already there. Repeat pushes on an accepted enemy stay as they are now.

I also need a separate counter and cannot just count occupied slots. Unity makes a destroyed object compare equal to null, so an enemy that dies during the cast frees its slot in the eyes of the recording loop. Counting live slots would then let another enemy take its place, and the maximum would turn into a limit on simultaneous targets. m_TargetCount only goes up, and setParam puts it back to 0 alongside the fresh list, so one cast's count never leaks into the next.

Take a spell at x 0 with enemies entering at -30, -20 and -10, in that order. Their differences are all negative, so the present lines record all three. With a limit of 2, the first two raise m_TargetCount to 1 and then 2, and the third finds 2 >= 2 and is refused. If the enemy at -30 enters again it is found in the list, accepted, and the count stays at 2. An enemy at 5 has a difference of 5, takes the immediate-release branch as before and uses none of the allowance.

A refused enemy gets nothing at all. Sending it down the right-hand branch would play a sound and deliver onFinishAffectWindMagic, and SkeletonTank overrides that handler, so a release with no push before it could have effects of its own. Since a refused enemy never enters the list either, the loop in onAnimationFinish does not reach it. Acceptance follows the order of entry, not nearness; choosing the nearest would mean holding enemies back until all had arrived, which would delay the push.

The lookup walks up to 2048 slots, but only on a trigger entry and only when a limit is set, since acceptTarget returns immediately for unlimited casts. One corner remains: a limited cast whose list is completely full cannot recognise an enemy it failed to record, so that enemy would count again on re-entry. That needs 2048 occupied slots, and I accept it. The comments about the full list and the spell's summary need rewording so they stay true with a limit.

A test should pin down that the five-argument call still pushes every enemy on the left, and that a limit of 2 pushes exactly two out of three. It should also check that re-entry by an accepted enemy costs nothing, that destroying a pushed enemy does not open a place, that enemies at or right of the spell are released whatever the count, and that a second setParam starts from 0. The refused enemy should receive neither message, including when the animation ends.

@@ -1,8 +1,9 @@
 /*
  * Wind spell that waits a delay, appears at its target and pushes enemies. Enemy-layer objects
  * that enter left of it are recorded and told they are affected, while those at or right of it are
- * released at once. When the animation ends, every recorded enemy is released and the spell is
- * marked dead; animation events turn the collider on and off.
+ * released at once. A cast can be limited to a number of enemies; once that many have been pushed,
+ * others entering on the left are ignored. When the animation ends, every recorded enemy is
+ * released and the spell is marked dead; animation events turn the collider on and off.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public    int        m_KnockBackRange;		// ノックバック距離
 	private GameObject[] m_BacumeTargetList;	// ノックバックの対象
 	private BoxCollider m_BoxCollider;
+	private int         m_TargetLimit;			// ノックバックする敵の上限(0以下は無制限)
+	private int         m_TargetCount;			// ノックバックした敵の数
 
 
 
@@ -32,15 +35,19 @@
 		}
 	}
 
-	public void setParam(float x, float y, int pow, int knockback_range, int delay)
+	// target_limit is the number of different enemies this cast may push. 0 or less means that
+	// there is no limit.
+	public void setParam(float x, float y, int pow, int knockback_range, int delay, int target_limit = 0)
 	{
 		m_TargetPos = new Vector3(x, y, transform.localPosition.z);
 		m_Pow = pow;
 		m_KnockBackRange = knockback_range;
 		m_Delay = delay;
+		m_TargetLimit = target_limit;
+		m_TargetCount = 0;
 
-		// Each cast gets a new 2048-slot list, filled at the first empty slot. An enemy that
-		// enters when the list is full is still affected but gets no release call at the end.
+		// Each cast gets a new 2048-slot list, filled at the first empty slot. An enemy that is
+		// accepted when the list is full is still affected but gets no release call at the end.
 		m_BacumeTargetList = new GameObject[2048];
 
 		setNextState(STATE.WAIT);
@@ -57,7 +64,7 @@
 			if(distance >= 0){
 				GameCtrl.Instance.playSe(SOUND.SE_USE_SKILL_C2);
 				col_obj.SendMessage("onFinishAffectWindMagic", this);
-			}else{
+			}else if(acceptTarget(col_obj)){
 				for(int i=0; i<m_BacumeTargetList.Length; i++){
 					if(m_BacumeTargetList[i] == null){
 						m_BacumeTargetList[i] = col_obj;
@@ -67,6 +74,38 @@
 				col_obj.SendMessage("onAffectWindMagic", this);
 			}
 		}
+	}
+
+	// Tells whether this cast may push the enemy, and counts it if it is a new one.
+	private bool acceptTarget(GameObject enemy)
+	{
+		if(m_TargetLimit <= 0){
+			return true;
+		}
+
+		// An enemy that enters again has already been counted.
+		if(isRecorded(enemy)){
+			return true;
+		}
+
+		// The count never goes down during a cast, so an enemy that is destroyed after being
+		// pushed does not make room for another.
+		if(m_TargetCount >= m_TargetLimit){
+			return false;
+		}
+
+		m_TargetCount++;
+		return true;
+	}
+
+	private bool isRecorded(GameObject enemy)
+	{
+		for(int i=0; i<m_BacumeTargetList.Length; i++){
+			if(m_BacumeTargetList[i] == enemy){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void onAnimationFinish()
